While a railing is being sketched with a distance set, the preview shows the two outlines shifted away from the picked points. Nothing shows where the middle of the railing runs or which sketched end each shifted end belongs to. The preview should also show the railing's centre line and, when the distance is not zero, connect it to both ends of the sketched line, so users can judge the offset before finishing.

Draw shifts sketchPoly by minus half of tool.RailingProps.Depth plus tool.Distance and adds the result as an outline. According to the header comment, the rest of the preview is a second outline, two lines joining the outline ends, and a rubber-band segment from the last picked point to the pointer. So the only line on the sketched path itself is that last segment. Once Distance is larger than half the depth, the outlines move clear of the sketch, and the user has to guess how far and to which side the railing is displaced.

The first outline lies at Distance minus Depth / 2, and the second probably lies one full depth further, at Distance plus Depth / 2. The axis is therefore the sketched path shifted by Distance alone. I compute it with MoveEdgesParallel, as the outline does, so corners are handled by the same routine. Averaging the two outlines would need access to individual vertices, and it would produce the same line in a more roundabout way. Drawing only the raw sketched path would be simpler, but it would not show where the railing ends up.

The timing matters, because MoveEdgesParallel changes the polygon it is called on. The axis has to be derived before sketchPoly is shifted, and from a copy, otherwise the outline would receive Distance twice. AddAxisLines therefore runs just before the existing shift and works on a new Poly2. The existing shift of sketchPoly stays as it is, so the first outline keeps its position. The axis lines now come first in the collected lines. I expect that to affect only painting order, but it is worth checking that nothing reads Lines3D by index.

Take a sketch from (0,0) to a pointer at (1000,0) with a Depth of 40 and a Distance of 100. Today the first outline is offset by 80, and nothing marks the offset of 100. With the change, an axis appears at 100, with a connecting line of length 100 at each end. With Distance 0 the first outline is at -20, and the axis falls on the sketched path. The connecting lines would then have no length, so I leave them out, but the axis is still useful between the outlines. A negative Distance needs no special case, because the axis simply moves to the other side. A sketch with fewer than two points still draws nothing, since the call comes after that early return.

RailingToolPolygon constructs the cursor and calls Update on it, and neither signature changes. The header comment lists what Draw produces, so it has to mention the axis as well. A test should pin down that a straight two-point sketch with Distance 100 yields an axis at 100 plus two connecting lines, that Distance 0 yields the axis without them, and that the first outline is at the same offset as before in both cases.

@@ -2,7 +2,8 @@
  * Draws the live preview of a railing while its polygon tool collects points. The constructor
  * reads the shared railing properties, creating their face if none exists, and keeps a 2D outline
  * of that face. Draw rebuilds the tool's 2D polygon from the picked points and adds the current
- * pointer position. It then draws two outlines offset by the tool's distance and the railing
+ * pointer position. It then draws the railing axis, which is tied to the sketched ends by two
+ * lines when the tool's distance is not zero, two outlines offset by the tool's distance and the railing
  * depth, two lines joining their ends, and a rubber-band segment from the last picked point to the
  * pointer. Draw returns early when the tool is not a RailingToolPolygon or has no points, and
  * draws nothing while the sketch has fewer than two points.
@@ -111,6 +112,10 @@
 		    {
 		    return;
 		    }
+		// The axis is derived from the sketched line, so it has to be added before that line is
+		// shifted to become the first outline.
+		AddAxisLines(tool, sketchPoly);
+
 		//handle distance interactive
 		sketchPoly.MoveEdgesParallel(-tool.RailingProps.Depth / 2 + tool.Distance + (tool.Distance < 0 ? 0 : 0));
 		Lines3DAddPoly(new Poly3(sketchPoly));
@@ -137,6 +142,28 @@
 	#endregion
 
 	/// <summary>
+	/// Adds the railing axis to the preview, which is the sketched line shifted by the tool's
+	/// distance. When that distance is not zero, both ends of the axis are connected to the
+	/// matching ends of the sketched line.
+	/// </summary>
+	private void AddAxisLines(RailingToolPolygon tool, Poly2 pickedPoly)
+	    {
+	    // Shift a copy, because the caller still needs the sketched line in its place.
+	    Poly2 axisPoly = new Poly2(pickedPoly);
+	    axisPoly.MoveEdgesParallel(tool.Distance);
+	    Lines3DAddPoly(new Poly3(axisPoly));
+
+	    // Without a distance the axis lies on the sketched line and there is nothing to connect.
+	    if (tool.Distance == 0)
+		{
+		return;
+		}
+
+	    Lines3DAddLine(new Line3(new Vector3(pickedPoly.FirstPoint), new Vector3(axisPoly.FirstPoint)));
+	    Lines3DAddLine(new Line3(new Vector3(pickedPoly.LastPoint), new Vector3(axisPoly.LastPoint)));
+	    }
+
+	/// <summary>
 	/// Intersects the two lines and, when they meet, moves the start point of the first line onto
 	/// the intersection; otherwise the line is left unchanged.
 	/// </summary>
